A room can have a custom background for a theme such as "night", but nothing else in the room can be themed. Icons, cabinets, slot borders and the other room scenes always come from their standard location, so a themed room ends up half dressed. Let callers of GetSceneObject optionally name a custom folder for any resource type, using the folder layout that custom backgrounds already have. When the custom scene cannot be loaded, the standard scene should appear, with its usual fallback to room 0. Existing calls, including GetCustomBackgroud, must behave exactly as they do now.

Two ways of locating a room scene exist today. GetSceneObject builds "room{0}/" plus whatever ResourceTypeToPath returns, puts "Ext/" in front for any room other than 0, and fills in the room and, if there is one, the game id. GetCustomBackgroud has its own format string with a folder name in the middle, and the file name sceneBackground.object is written straight into it. The notion of a themed folder therefore exists, but it is welded to one resource type.

The consequence is easy to see with an icon. For ResourceType.Icon, room 3 and game 7 the present lines give "Ext/room3/Room/sceneIcon7.object", and no argument can steer that elsewhere. For a background in room 2 with "night", GetCustomBackgroud gives "Ext/room2/night/sceneBackground.object". A theme can supply the second file but has no means of supplying a matching icon.

I want the option on GetSceneObject itself, as a trailing optional string that defaults to null. The alternative the code suggests is a sibling of GetCustomBackgroud for each type, but each would repeat the hard-coded file name and the try/catch, and each would leave its caller to deal with a null. Callers of GetSceneObject already pass two or three positional arguments, so a fourth optional one leaves those calls compiling and meaning the same.

The custom location follows the layout that backgrounds use: the remote prefix, the room, the custom folder, then the bare file name. The file name is already the last part of what ResourceTypeToPath returns, so I take everything after the final slash instead of keeping a second table of names. With "night", the icon for room 3 and game 7 becomes "Ext/room3/night/sceneIcon7.object". This does mean that scenes of different types sit side by side in one folder, so their file names have to differ. I state that in the summary of ResourceTypeToPath, because that is where someone would introduce a clash.

GetCustomBackgroud can then use the same builder with ResourceType.Background and no game id, which leaves a single definition of the custom layout. It calls the builder directly and does not go through GetSceneObject, because its contract is different: a load failure there returns null. The lobby scroll code casts its result to ProgressBar, and turning that null into a standard background would be a visible change nobody asks for. An empty background name also still yields the same odd double-slash path as today, since the builder does not judge the folder name.

The fallback needs some thought. When a custom scene throws ResourceException, dropping straight to room 0 would skip the room's own standard scene, which is the closer match. So the catch block first retries the same room and game without the custom folder, and that call carries the existing behaviour with it. For the icon the sequence is "Ext/room3/night/sceneIcon7.object", then "Ext/room3/Room/sceneIcon7.object", then "room0/Room/sceneIcon7.object", and a failure of the last one propagates.

Room 0 is the case that is easy to get wrong. The present catch rethrows as soon as the room is 0, which is right for a standard scene but wrong for a custom one, because the local standard scene has not been tried yet. The custom check therefore has to come before the room check. A custom folder for room 0 also lives under "Ext/", because GetCustomBackgroud already adds that prefix for every room, and I keep the two consistent. The header comment says that room 0 uses local paths, so it needs to mention this exception.

Formatting has a small trap. The folder name is supplied by the caller, and if it were concatenated into the template, a brace in it would be read as a placeholder. I format the folder part on its own, with the name as an argument, and join it to the already filled file name. The filling step keeps the present distinction between having a game id and having none. An icon requested without an id thus still fails with FormatException, on both the standard and the custom route, and no malformed name is loaded quietly.

A null or empty custom folder means that no theme is wanted, so GetSceneObject takes the standard route for either. That lets a caller hand over a possibly blank theme setting without branching first.

Tests should pin the exact paths asked of the UI factory, in order. The useful cases are a custom icon that loads at once, one that falls through all three paths for room 3, and a custom one for room 0 that ends at the local standard scene and rethrows if that fails too. Alongside them, a call without a folder must request the same paths as before, and GetCustomBackgroud must still request one path only and return null when it fails. Whether UIFactory can be substituted in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds scene resource paths for room features and loads them through the UI factory. Room 0 uses
  * local paths. Other rooms are prefixed with "Ext/" and fall back to room 0 when loading throws
- * ResourceException.
+ * ResourceException. A custom folder can stand in for the standard one for any resource type. Custom
+ * folders are always under "Ext/", even for room 0, and GetSceneObject falls back from them to the
+ * standard path.
  */
 using Evtero.Scene.V2;
 using Facebook.Common;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// {1} is the game id and is filled only when GetSceneObject receives one. Unknown types
-		/// give an empty suffix.
+		/// give an empty suffix. Custom folders use only the part after the last slash, so file names
+		/// must differ between types.
 		/// </summary>
 		private string ResourceTypeToPath(ResourceType resourceType)
 		{
@@ -53,7 +56,7 @@
 			{
 				// Room 2 with background "night" gives "Ext/room2/night/sceneBackground.object". A
 				// load failure returns null instead of falling back.
-				string path = string.Format("{0}room{1}/{2}/sceneBackground.object", RemoteResourceFolder, room, background);
+				string path = GetCustomScenePath(ResourceType.Background, room, background, null);
 				SceneObject sceneObject = _uiFactory.GetSceneObjectByPath(path);
 				return sceneObject;
 			}
@@ -63,24 +66,56 @@
 			}
 		}
 
-		public SceneObject GetSceneObject(ResourceType resourceType, int room, int? gameId = null)
+		private string GetStandardScenePath(ResourceType resourceType, int room, int? gameId)
+		{
+			string path = "room{0}/" + ResourceTypeToPath(resourceType);
+			if (room != 0)
+			{
+				path = RemoteResourceFolder + path;
+			}
+
+			// Icon, room 3, game 7 gives "Ext/room3/Room/sceneIcon7.object".
+			return FillPath(path, room, gameId);
+		}
+
+		private string GetCustomScenePath(ResourceType resourceType, int room, string customFolder, int? gameId)
+		{
+			string fileName = ResourceTypeToPath(resourceType);
+			fileName = fileName.Substring(fileName.LastIndexOf('/') + 1);
+
+			// Icon, room 3, game 7, folder "night" gives "Ext/room3/night/sceneIcon7.object". The
+			// folder name is only ever an argument, so braces in it are not read as placeholders.
+			string folder = string.Format("{0}room{1}/{2}/", RemoteResourceFolder, room, customFolder);
+			return folder + FillPath(fileName, room, gameId);
+		}
+
+		private string FillPath(string path, int room, int? gameId)
+		{
+			return gameId == null ? string.Format(path, room) : string.Format(path, room, gameId.Value);
+		}
+
+		/// <summary>
+		/// A null or empty customFolder loads the standard scene.
+		/// </summary>
+		public SceneObject GetSceneObject(ResourceType resourceType, int room, int? gameId = null, string customFolder = null)
 		{
 			try
 			{
-				string path = "room{0}/" + ResourceTypeToPath(resourceType);
-				if (room != 0)
-				{
-					path = RemoteResourceFolder + path;
-				}
-
-				// Icon, room 3, game 7 gives "Ext/room3/Room/sceneIcon7.object".
-				path = gameId == null ? string.Format(path, room) : string.Format(path, room, gameId.Value);
+				string path = string.IsNullOrEmpty(customFolder)
+					? GetStandardScenePath(resourceType, room, gameId)
+					: GetCustomScenePath(resourceType, room, customFolder, gameId);
 
 				SceneObject sceneObject = _uiFactory.GetSceneObjectByPath(path);
 				return sceneObject;
 			}
 			catch (ResourceException e)
 			{
+				// A custom scene gives way to the standard one of the same room, room 0 included.
+				if (!string.IsNullOrEmpty(customFolder))
+				{
+					return GetSceneObject(resourceType, room, gameId);
+				}
+
 				// Room 0 is the last resort, so its failure propagates. Any other room retries
 				// once as room 0 with the same game id.
 				if (room == 0)
